The saved state is rewritten in place on every set. If the app dies or the machine loses power partway through a write, the state file can be left empty or cut short. On the next start it cannot be read, so the store quietly starts empty: the user is logged out, their chosen server and key are forgotten, and the install id changes. The first later set then overwrites the damaged file, so nothing can be recovered. Writes should never leave a half-written state file behind. An unreadable file should fall back to the last good copy, and it should not be destroyed.

Today `Set` stores the value in `_values` and then calls `File.WriteAllText(_path, JsonSerializer.Serialize(_values))`. That call truncates the existing file and then writes the new content. Between those two steps the file on disk is empty or partial. The store writes on every property set, including two writes back to back in `ClearSession`. That gives a lot of chances to be caught in that window by a crash, a kill from the task manager or a power cut.

The read side turns that window into real loss. The constructor deserializes `_path` inside one try, and any exception is logged as "store read". `_values` then keeps its initial empty dictionary. Take a file that held `{"Token":"abc","LastKeyId":"7","ServerMode":"manual"}` and was cut to zero bytes. Under the present lines the deserializer throws on the empty input. `Token` reads null, `LastKeyId` reads 0, `ServerMode` falls back to "auto", and `InstallId` mints a fresh Guid and writes it straight away. That write replaces the empty file with one holding only the new install id, so the old values are gone for good. The telemetry install id exists to stay stable, and it breaks along with the session.

I want two things. First, a write must never leave a half-written file where `_path` points. Second, an unreadable file should fall back to an earlier good copy and should itself be kept rather than overwritten. For the first, the usual approach is to write the whole JSON to a side file next to `state.json` and then swap it in. `File.Replace` does that swap and can keep the file it replaces as a backup in the same call. That gives me the earlier good copy for the second goal at no extra cost. When `state.json` does not exist yet, as on the very first set, `File.Replace` would fail, so that case uses `File.Move` instead. The directory creation moves into the new save helper unchanged. The whole helper still runs inside the existing try in `Set`, so any failure is only logged as "store write", just as before.

I considered simply catching the read error and retrying, or writing the backup as a separate copy before each write. Retrying cannot fix a truncated file. A separate copy doubles the I/O and still has its own truncation window. The replace-with-backup pattern only ever writes to the side file, and the file names swap in one step. The JSON itself is unchanged: same serializer call, same dictionary, same file name. Existing `state.json` files load exactly as they do now.

The constructor's new logic is as follows. If `state.json` is absent, the store starts empty as today. I deliberately do not fall back to the backup in that case: a missing main file may mean someone deleted it to reset the app, and restoring the backup would undo that. If the main file reads, it is used. Only when it exists but cannot be read is it moved to a `.bad` name, and the backup is then tried. Moving rather than copying matters. With the main file gone, the next save goes through `File.Move` and leaves the good backup alone. If the damaged file stayed in place, `File.Replace` would turn it into the new backup. Each failed read is still logged as "store read", and a failed move gets its own log tag.

There are edge cases to keep in mind. The backup holds the state as it was before the last successful write, so after a recovery the store can be one set behind. Losing the most recent set is far better than losing everything. A main file that deserializes to JSON `null` still counts as a good read and yields an empty store, exactly as the `?? []` does today. If the move to `.bad` fails, for example because the file is locked, the backup is still read. The next save would then make the damaged file the backup, which is no worse than today. A leftover `.tmp` from a crash mid-write is simply overwritten by the next save. `_values` stays readonly; it is only assigned inside the constructor.

Callers see no difference in normal runs. Every property keeps its name, type and default. `new AppStore().Token` is still null when nothing has been stored, and the telemetry code still gets a stable `InstallId` across starts. Two new files may now appear beside the state file: the `.bak` after the second write, and a `.bad` only after a failed read. The class summary has to say so, since it currently describes only the rewrite-on-set and the empty start.

Tests should pin down several cases. Write a value, write a second one, then truncate `state.json` to zero bytes. A new store should then return the first value and leave a `.bad` file holding the damaged bytes. With `state.json` deleted but a `.bak` present, a new store should start empty. After any set, the main file should hold complete JSON and no `.tmp` should remain.

Going back to the example: under the new lines the empty `state.json` is moved to `state.json.bad` and `state.json.bak` is read. The store then comes up with `Token` "abc" and `LastKeyId` 7 if that was the state before the last write. `InstallId` keeps its old value if it had been stored by then. With the swap in place, the truncation itself should no longer happen through the app's own writes.

@@ -4,25 +4,55 @@
 namespace EldaTor.Services;
 
 /// <summary>
-/// The app's saved state: a JSON file beside the crash log, written again on every set. A file
-/// that cannot be read starts the store empty; a failed write is only logged.
+/// The app's saved state: a JSON file beside the crash log, written again on every set. Each write
+/// goes to a side file first and then takes the place of the old file, which is kept as a backup.
+/// A file that cannot be read is moved aside and the backup is read instead; if that fails too the
+/// store starts empty. A failed write is only logged.
 /// </summary>
 internal sealed class AppStore
 {
     private readonly string _path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CrashLog.Path)!, "state.json");
     private readonly Dictionary<string, string?> _values = [];
     private readonly object _gate = new();
+    private string BackupPath => _path + ".bak";
+    private string TempPath => _path + ".tmp";
 
     public AppStore()
     {
+        if (!File.Exists(_path))
+            return;
+        if (TryLoad(_path, out var values))
+        {
+            _values = values;
+            return;
+        }
+        // Keep the unreadable file out of the way so the next write cannot bury it or make it the backup.
         try
         {
-            if (File.Exists(_path))
-                _values = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(_path)) ?? [];
+            File.Move(_path, _path + ".bad", overwrite: true);
+        }
+        catch (Exception e)
+        {
+            CrashLog.Write("store set aside", e);
+        }
+        if (TryLoad(BackupPath, out values))
+            _values = values;
+    }
+
+    private static bool TryLoad(string path, out Dictionary<string, string?> values)
+    {
+        values = [];
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+            values = JsonSerializer.Deserialize<Dictionary<string, string?>>(File.ReadAllText(path)) ?? [];
+            return true;
         }
         catch (Exception e)
         {
             CrashLog.Write("store read", e);
+            return false;
         }
     }
 
@@ -67,8 +97,7 @@
             _values[key] = value;
             try
             {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(_values));
+                Save();
             }
             catch (Exception e)
             {
@@ -77,4 +106,15 @@
         }
         return value;
     }
+
+    /// <summary>Writes the values to a side file, then swaps it in; the file it replaces becomes the backup.</summary>
+    private void Save()
+    {
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(_values));
+        if (File.Exists(_path))
+            File.Replace(TempPath, _path, BackupPath);
+        else
+            File.Move(TempPath, _path);
+    }
 }
